In Cont_Spesometro_Corrispettivi the column list is written out twice, once for DefaultMappings and once for InsertMappings. The two lists are meant to be identical, and only a comment asks maintainers to repeat every change in both. A column added, renamed or retyped in one of them alone still compiles and leaves the two mappings disagreeing. We want the columns stated once, with both mappings following from that. Callers must notice nothing: both names stay public, with the same 13 entries in the same order and the same flags, and the two arrays remain separate instances.

The class describes its columns through two public static arrays, each with its own literal. InsertMappings spells out 13 entries, from Anno to Quadro, each with a property name, a column name, a type and a final true. The comment above it says it matches DefaultMappings in entries and flags, Id included, and that any change must be repeated in both. That comment is the whole safeguard: nothing in the code ties one list to the other.

The weakness is easiest to see with a change somebody will probably make one day. Suppose a fourteenth column is added to the literal behind DefaultMappings and the second one is forgotten. Today that compiles, DefaultMappings.Length becomes 14 and InsertMappings.Length stays 13. A type corrected in only one list, say for Importo, goes wrong just as quietly. Whatever consumes the insert mapping would then probably work from an outdated description of the record, and the mistake would surface far from its cause.

I want one list that both arrays are built from, so I turn the first literal into the body of a private static method, CreateColumnMappings, and initialise both fields by calling it. With the same fourteenth column added there, both lengths become 14, because there is no second place to forget. Without such an addition the results are what they are now: InsertMappings[0] is still the Anno entry with typeof(int) and true, and InsertMappings[4] is still the Id entry with typeof(int) and true.

The shortest alternative is to assign DefaultMappings to InsertMappings, but that changes something a caller could notice. The header comment states that the arrays are separate instances, and today ReferenceEquals on them gives false. With a plain assignment it gives true, and code that replaces an element in one array would silently alter the other. Cloning the array only half solves this, since a shallow copy of reference-type entries still shares them. Calling the method twice evaluates every constructor call twice, exactly as the two literals do, so neither the arrays nor their entries become shared.

I also consider keeping the list in a private static field and copying from it. Static field initialisers run in textual order, so such a field would have to sit above both public ones, and moving it later would break type initialisation. Copying each entry would also depend on what PropertyColumnMapping exposes, which I would have to check. A static method has no such ordering concern and needs only the constructor call already used here, so no new import is required either.

For callers the surface stays put. Both fields remain public static readonly arrays of PropertyColumnMapping, with DefaultMappings declared ahead of InsertMappings, and the new method is private. DtoCorrispettiviSpesometro only keeps a List of these records, so it is unaffected. I leave the final true on every entry, including Id: whether an insert ought to treat Id differently is a separate question about behaviour. If the two mappings ever do need to differ, that difference can then be written explicitly against the common list instead of being buried in a near-copy.

The comments have to move with the code. The instruction to repeat every change in both arrays becomes false, so the summary on InsertMappings should say only that its contents match and that the array is its own. The method needs a short note that it is the one place where columns are listed and that each call builds fresh entries, since that is what keeps a later reader from caching the result. The file header can keep its claim of identical but separate arrays and add the reason they are identical.

A test should pin down both halves of the contract. It should check that each array has 13 entries, that the entries agree position by position in names, type and flag as far as PropertyColumnMapping lets them be read, and that the order runs from Anno to Quadro. It should also assert that the two arrays are not the same reference, and that replacing an element in one, then restoring it, leaves the other untouched throughout. That last check is what would catch someone later simplifying the second call into an assignment.

@@ -1,7 +1,8 @@
 /*
  * Holds one record that mixes int keys, two double amounts and several strings, and describes its
  * 13 columns with two mapping arrays. DefaultMappings and InsertMappings are identical entry for
- * entry, with same-named columns and a final true, but they are separate instances.
+ * entry, with same-named columns and a final true, because both are built from one column list,
+ * but they are separate instances.
  */
 using GalmeTor.Evo.Core.Data.Mapping;
 
@@ -31,7 +32,21 @@
     public int NumRegIva { get; set; }
     public string Quadro { get; set; }
 
-    public static readonly PropertyColumnMapping[] DefaultMappings = new[] 
+    public static readonly PropertyColumnMapping[] DefaultMappings = CreateColumnMappings();
+
+    /// <summary>
+    /// Has the same 13 entries and flags as DefaultMappings, Id included, but is a separate array
+    /// with its own entries.
+    /// </summary>
+    public static readonly PropertyColumnMapping[] InsertMappings = CreateColumnMappings();
+
+    /// <summary>
+    /// The only place where the columns are listed. Every call builds a new array with new entries,
+    /// so DefaultMappings and InsertMappings share nothing.
+    /// </summary>
+    private static PropertyColumnMapping[] CreateColumnMappings()
+    {
+      return new[]
 		{
 			new PropertyColumnMapping("Anno","Anno",typeof(int),true),
 			new PropertyColumnMapping("CodiceFiscale","CodiceFiscale",typeof(string),true),
@@ -47,26 +62,6 @@
 			new PropertyColumnMapping("NumRegIva","NumRegIva",typeof(int),true),
 			new PropertyColumnMapping("Quadro","Quadro",typeof(string),true)
 		};
-
-		/// <summary>
-		/// Has the same 13 entries and flags as DefaultMappings, Id included, so any change to the
-		/// column list must be repeated in both arrays to keep them aligned.
-		/// </summary>
-		public static readonly PropertyColumnMapping[] InsertMappings = new[] 
-		{
-			new PropertyColumnMapping("Anno","Anno",typeof(int),true),
-			new PropertyColumnMapping("CodiceFiscale","CodiceFiscale",typeof(string),true),
-			new PropertyColumnMapping("Data","Data",typeof(string),true),
-			new PropertyColumnMapping("DataModifica","DataModifica",typeof(string),true),
-			new PropertyColumnMapping("Id","Id",typeof(int),true),
-			new PropertyColumnMapping("IdCont","IdCont",typeof(int),true),
-			new PropertyColumnMapping("IdRigaSpesometro","IdRigaSpesometro",typeof(int),true),
-			new PropertyColumnMapping("Importo","Importo",typeof(double),true),
-			new PropertyColumnMapping("ImportoMassimo","ImportoMassimo",typeof(double),true),
-			new PropertyColumnMapping("NoleggioLeasing","NoleggioLeasing",typeof(string),true),
-			new PropertyColumnMapping("NumeroScontrino","NumeroScontrino",typeof(string),true),
-			new PropertyColumnMapping("NumRegIva","NumRegIva",typeof(int),true),
-			new PropertyColumnMapping("Quadro","Quadro",typeof(string),true)
-		};
+    }
   }
 }
